A node exposes its entries and their common sequence length, but it cannot say which entry matches a run of codes. Every caller has to write that comparison by hand. Let callers pass a ushort array and a start position and get back the index in Entries of the first matching entry, or -1. Zero-length sequences should never match. A null array or negative position should be rejected.

The node keeps the entry array it is given, records one sequenceLength for the whole node, and hands the array back through Entries. That is all the help a caller gets. Someone holding a buffer of codes who wants to know which entry applies at a position must loop over Entries, read each kmrtgz, compare it code by code and watch the end of the buffer. The node already holds everything that comparison needs, so the lookup belongs here.

I want a public method that takes the codes and an offset and returns an index. An index suits this better than the entry itself: it has a natural no-match value in -1, it works whatever kind of type wwbmwm is, and the caller can still reach the entry through Entries. I considered building a dictionary keyed by sequence, but the array is kept by reference, so a prebuilt table could drift from the entries. A plain scan in array order always reads the current codes, and it gives duplicates a clear rule: the first one wins.

Take a node with two entries whose codes are 10, 20 and 10, 30, so the sequence length is 2, and a buffer of 5, 10, 30, 7. Today the node offers only the two entries and the number 2, and the caller does the rest. With the method, offset 1 compares 10, 30 with the first entry, stops at the second code, then matches the second entry in full and returns 1. Offset 3 leaves a single code, which is fewer than 2, so the answer is -1 before any entry is read.

The edges need deciding. A sequence length of 0 returns -1: an empty sequence would otherwise match at every position, which is useless to a caller that steps forward by the matched length. That early return also means an entry with a null kmrtgz is not dereferenced in a zero-length node. An offset at or beyond the end of the buffer leaves too few codes and is simply no match, while a negative offset is a caller's mistake and throws ArgumentOutOfRangeException. A null buffer throws ArgumentNullException. The scan trusts that every entry has sequenceLength codes; the constructor probably enforces this when the node is built, which is worth confirming. Resizing a kmrtgz later would break that, so the existing warning beside the array assignment should say the lookup depends on it too.

Existing members keep their behaviour, since the method only reads fields. Tests should pin down a match on a later entry after a shared first code, the first of two identical entries winning, a match ending exactly at the last code of the buffer, one code too few giving -1, an empty node and a zero-length node both giving -1, and the two exceptions.

@@ -63,7 +63,8 @@
             this.secondName = secondName;
             sequenceLength = length;
             // The array is kept by reference, so the caller must not resize its entries' kmrtgz
-            // afterwards if SequenceLength is to stay accurate.
+            // afterwards if SequenceLength is to stay accurate. IndexOfSequence reads that many
+            // codes from each entry, so it relies on the same promise.
             this.entries = entries;
             this.firstName = firstName;
         }
@@ -79,6 +80,43 @@
         public int Number => number;
 
         public wwbmwm[] Entries => entries;
+        #endregion
+        #region Lookup
+
+        /// <summary>
+        /// Returns the index in Entries of the first entry whose kmrtgz equals the SequenceLength
+        /// codes starting at offset. Returns -1 when none does, when too few codes remain, or when
+        /// SequenceLength is 0, since an empty sequence would match everywhere.
+        /// </summary>
+        public int IndexOfSequence(ushort[] codes, int offset)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (sequenceLength == 0 || codes.Length - offset < sequenceLength)
+            {
+                return -1;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ushort[] entryCodes = entries[i].kmrtgz;
+                int matched = 0;
+                while (matched < sequenceLength && entryCodes[matched] == codes[offset + matched])
+                {
+                    matched++;
+                }
+                if (matched == sequenceLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
         #region Equality
 
